The rocket carpet always goes off all over its area at once. Each impact gets only a tiny random delay that has nothing to do with where it lands, so the strike never reads as a salvo rolling over the ground. Let whoever plays the effect ask for the impacts to travel across the area over a chosen time, along either ground axis and from either end. The corner impacts must move with the tiles around them, and the small random stagger should remain. Anyone who does not ask for this must get exactly today's timing.

Both passes of Play choose the start delay of an impact in the same way: they draw one random number, use 0 if it is below 0.4 and otherwise multiply it by 0.3. Neither x nor z takes part in that. The first and last tile of a row therefore have the same chance of firing first, and every delay stays below 0.3. However large the area is, the carpet goes off as one ragged burst. No argument of Play lets a caller change that, since it takes only the impact size, the area and the name of the projectile effect.

What is missing is a part of the delay that depends on position. I want to add it to the random part and not put it in place of it, because the stagger is what keeps a row from firing like a ruler. The delay becomes the random wait plus a sweep share that runs from 0 at the first row to the full sweep time at the last. With a sweep time of 0 the second part is 0, and the sum is the number we have today.

The caller needs two things: how long the roll takes and which way it goes. I take a time and a small SweepDirection enum with the four world directions as trailing optional parameters of Play, with the time defaulting to 0. The effect is constructed with only a view in VisEffectTacticalWeapon, and the constructor does not change. Calls to Play with the three present arguments still compile and still get an unswept carpet. I considered rolling along the longer side automatically, but that leaves square areas undecided and takes the heading away from the caller, who probably knows where the rockets come from. A free direction vector would allow diagonals, but it needs a projection and rules for zero or unnormalised input, which is more than this needs.

The two passes have to agree on what position means. The first places impacts at tile centres, the second at the inner corners between them. I measure in tile steps from the first tile centre, so a centre is simply at x and z, and a corner is at x + 0.5 and z + 0.5. Dividing by the tile count minus one puts the first row at 0 and the last at 1, and each corner falls halfway between its neighbours. Dividing by the plain count from the area edge would be simpler, but it would delay even the first row by half a step.

Take five tiles along X, a sweep time of 2 and the positive X direction. A random draw of 0.5 gives a wait of 0.15 today, whichever column it is for. Under the new lines column 0 still waits 0.15, column 2 waits 1.15 and column 4 waits 2.15. The corner between columns 0 and 1 has a sweep share of 0.5 / 4 * 2, which is 0.25, so with the same draw it waits 0.4. Leave the sweep time out and all of them wait 0.15 again.

The Z axis needs care, because the z index grows towards negative Z in the world. The directions are named after world axes, so negative Z follows the index, and positive Z has to run backwards, just as negative X does. With two rows and a sweep time of 1 towards positive Z, row 0 gets a share of 1, row 1 gets 0 and the corner between them 0.5. Getting this the wrong way round would be easy to miss, so the reason belongs in a comment beside the reversal.

Two cases must not reach the division. With one tile along the chosen axis the count minus one is 0, and with none it is negative; either way there is nothing to roll over, so the share is 0. A sweep time of zero or less also returns 0, so a negative value cannot produce a negative wait.

As both passes now need the same sum, I move the random part into a helper and give the sweep share its own. The random helper still draws exactly one number, before the two that the jitter uses, so a seeded generator yields the same positions and the same random waits as now. The effect disposes itself after scheduling, but the impacts are handed to the view, so a longer delay should probably be safe. I would still check that nothing around the weapon assumes that all impacts start within 0.3.

A test should pin down that leaving out the new arguments gives the same waits for a fixed seed. With a sweep it should check a share of 0 for the first row and the full time for the last, in all four directions, with corners halfway between rows. A carpet one tile wide along the sweep axis should keep only its random waits.

@@ -1,6 +1,7 @@
 /*
  * Spreads a carpet of impacts over a rectangular grid area. Play places one impact at each tile
- * centre plus one at each interior tile corner, each jittered and randomly delayed. It hands every
+ * centre plus one at each interior tile corner, each jittered and randomly delayed. Given a sweep
+ * time, the impacts also roll across the area in the chosen direction. It hands every
  * ImpactEffect to the view and then disposes itself, since it only schedules them.
  */
 using SyraLin.Draw;
@@ -19,7 +20,17 @@
         public TacticalWeaponRocketCarpetEffect(CombatView _view) : base(_view)
             { }
 
-        public void Play(Vector3 _impactSize, BoundingRect _area, string _sProjectileEffect)
+        /// <summary>
+        /// World direction in which the impacts roll across the area
+        /// </summary>
+        public enum SweepDirection { PositiveX, NegativeX, PositiveZ, NegativeZ }
+
+        /// <summary>
+        /// Schedules all impacts. _fSweepTime is the extra delay of the last row compared to the first
+        /// one along _sweepDirection; with 0 the whole area is hit at once.
+        /// </summary>
+        public void Play(Vector3 _impactSize, BoundingRect _area, string _sProjectileEffect,
+            float _fSweepTime = 0f, SweepDirection _sweepDirection = SweepDirection.PositiveX)
         {
             _impactSize.Y = 0f;
 
@@ -35,10 +46,8 @@
             {
                 for (int z = 0; z < impactCntY; z++)
                 {
-                    float fRndNumber = (float)this.View.RND.NextDouble();
-                    // Values below 0.4 start at once, a 40% share; the rest wait fRndNumber * 0.3,
-                    // between 0.12 and 0.3.
-                    float fWaitTime = fRndNumber < 0.4 ? 0f : fRndNumber * 0.3f;
+                    float fWaitTime = GetRandomWaitTime()
+                        + GetSweepDelay(x, z, impactCntX, impactCntY, _fSweepTime, _sweepDirection);
 
                     // Jitter of up to a quarter of the impact width on both X and Z; the width is
                     // used for Z too.
@@ -63,8 +72,9 @@
             {
                 for (int z = 0; z < impactCntY - 1; z++)
                 {
-                    float fRndNumber = (float)this.View.RND.NextDouble();
-                    float fWaitTime = fRndNumber < 0.4 ? 0f : fRndNumber * 0.3f;
+                    // Corners lie half a step behind the tile centre with the same index.
+                    float fWaitTime = GetRandomWaitTime()
+                        + GetSweepDelay(x + 0.5f, z + 0.5f, impactCntX, impactCntY, _fSweepTime, _sweepDirection);
 
                     Vector3 vRnd = new Vector3((float)this.View.RND.NextDouble() * 2 - 1, 0, (float)this.View.RND.NextDouble() * 2 - 1) * (_impactSize.X / 8.0f);
 
@@ -81,5 +91,33 @@
 
             Dispose();
         }
+
+        private float GetRandomWaitTime()
+        {
+            float fRndNumber = (float)this.View.RND.NextDouble();
+            // Values below 0.4 start at once, a 40% share; the rest wait fRndNumber * 0.3,
+            // between 0.12 and 0.3.
+            return fRndNumber < 0.4 ? 0f : fRndNumber * 0.3f;
+        }
+
+        /// <summary>
+        /// Sweep share of the delay for a position given in tile steps from the first tile centre
+        /// </summary>
+        private static float GetSweepDelay(float _fStepsX, float _fStepsZ, int _impactCntX, int _impactCntZ, float _fSweepTime, SweepDirection _direction)
+        {
+            bool bAlongX = _direction == SweepDirection.PositiveX || _direction == SweepDirection.NegativeX;
+            int stepCnt = (bAlongX ? _impactCntX : _impactCntZ) - 1;
+
+            // Without a sweep time or a second row along the axis there is nothing to roll over.
+            if (_fSweepTime <= 0f || stepCnt < 1)
+                return 0f;
+
+            float fProgress = (bAlongX ? _fStepsX : _fStepsZ) / stepCnt;
+            // Steps are counted along +X and -Z, so the opposite directions run backwards.
+            if (_direction == SweepDirection.NegativeX || _direction == SweepDirection.PositiveZ)
+                fProgress = 1f - fProgress;
+
+            return fProgress * _fSweepTime;
+        }
     }
 }
